The scheduled agreement refresh stops partway whenever a single site collection fails, for example because its agreement list cannot be read. Every site collection after the failing one is skipped until the next run. The job history records only that one error. While the job runs, Central Administration shows no progress, and nothing reports how many agreements were refreshed or failed.

The run should instead:
- visit every site collection even when one of them fails;
- report its progress as it goes;
- log a summary at the end;
- still be recorded as failed, naming every site collection that could not be processed.

Execute first applies the throttle over the job definitions. It then walks `webApp.Sites`, and each site collection is wrapped in a try/finally with no catch. The finally disposes the `SPSite`, which is right. But any exception raised inside the block escapes the foreach and ends Execute. That covers the feature lookup, the `AgreementManager` constructor and `GetAllAgreementsWhoseStatusIsNotFinal`. Every site collection that comes later in the enumeration is never visited on that run. Individual agreements are already isolated: `updateStatus` catches per agreement, logs, and moves on. The site-collection level has no such protection, so one broken collection starves all the others.

Take an example. A web application has three site collections, A, B and C, all with the feature active, and B's agreement list query throws. Today A is refreshed, B throws, B's `SPSite` is disposed by the finally, and the exception leaves Execute. C is not touched, and the job history shows one failure with B's message. If B stays broken, C is starved on every run. The throttle keeps runs apart but does nothing about this.

I want a failure in one site collection to be logged and remembered, and the loop to go on to the next one. After all of them have been visited, the run should still end in failure so the job history records that something went wrong. The failure should name every collection that failed, not only the first.

In the same example under the new lines, A, B and C are all visited. B's error is logged through `LogError` with its URL and message, and its URL goes into a list. C is refreshed. Only then does Execute throw an `SPException` listing B. If nothing fails, Execute returns normally as it does today.

I considered catching and swallowing site-level failures so the run always counts as succeeded. That would hide a broken site collection from administrators, who look at the job history rather than the diagnostic log. Today such a failure does make the job fail. Keeping that signal, and making it cover every failing collection instead of the first, is the better trade. I also considered rethrowing the first exception at the end. That would lose the others and is confusing when the stack trace points at a collection handled minutes earlier. One exception that summarises the URLs is clearer. `SPException` is already reachable through the `Microsoft.SharePoint` import, so no new using is needed.

Per-agreement failures stay as they are: logged and skipped, without failing the run. A missing web or a malformed `SiteId` on one item is a data problem in that item, not a broken site collection. If those failed the job, it would show failure every run as long as a single orphaned agreement exists. They do become countable, though. `updateStatus` returns the number of agreements whose update threw, so Execute can total refreshed and failed agreements for the summary. The method is private, so changing its return type from void to int affects no other code. Its one call site is the one I am changing.

For progress, `SPJobDefinition.UpdateProgress` feeds the running-jobs page in Central Administration. I take the collection once into a local, read its `Count` up front and call `UpdateProgress(0)` before the loop. After each site collection, whether it succeeded or failed, I report `processedSites * 100 / totalSites`, capped at 100 with `Math.Min` in case the enumeration yields more than the count. With three collections this is integer division: 33, then 66, then 100. If the web application has no site collections, the loop never runs and the initial zero is the only report. That is harmless, and the summary then says 0 of 0.

The progress update sits after the try/catch/finally, not inside the finally. If `UpdateProgress` itself threw from inside a finally, that exception would replace whatever the try was propagating. After the try it would simply end the run, as any unexpected error does today. The `site.Dispose()` call stays in the finally with its comment, so disposal still happens for every site whether the feature was active, inactive or failing. I adjust the comment to say that a failure is now recorded rather than ending the run.

The site URL is read into a local before the try, because the catch needs it and the object is disposed in the finally afterwards. The catch runs before the finally, so reading `site.Url` inside the catch would also work. The local makes the ordering obvious and keeps the catch short. The catch logs with `LogError`, as `updateStatus` does for agreements, and only `ex.Message` goes into the log line, matching the existing style.

Counting works like this. `activeSites` is incremented once the feature check passes, so the summary can tell "visited" apart from "had the feature". When the agreement list is non-empty, the value returned by `updateStatus` is added to `failedAgreements`, and `agreementItemList.Count` minus that value goes to `refreshedAgreements`. Take a collection with four pending agreements, one of them with an empty `SiteId`. Today the `new Guid` call throws inside the per-agreement try and the error is logged. That still happens, `updateStatus` returns 1, and the totals grow by 3 refreshed and 1 failed. The summary line at the end reports the number processed out of the total, the number with the feature active, and the agreement totals.

The header comment describes the flow and says agreements are passed to `updateStatus`. I extend it to describe the new behaviour: collections are isolated, progress is reported, and a failure naming the failed collections is raised at the end. The comment above `updateStatus` is updated to mention the return value. The throttle block and its early return stay exactly as they are. Because that return happens before the progress reporting starts, a throttled run reports no progress, which is correct.

The caller that constructs the job with `Constants.TIMER_JOB_NAME` and the web application is unaffected. Neither constructor changes, and the title is still the display name the throttle matches on. Nothing persisted changes either. All new state is local to one Execute call, so serialisation of the job definition is untouched.

A test should pin several things down, probably against a fake site enumeration. First, an exception in the middle collection still lets the last one be refreshed, and Execute then throws with the middle URL in its message. Second, when every collection succeeds, Execute does not throw. Third, progress ends at 100 and never exceeds it. Fourth, a collection without the feature is neither counted as active nor as failed. Fifth, `updateStatus` returns exactly the number of agreements whose `OpenWeb` or update threw, so a list with one empty `SiteId` among four yields 1.

@@ -4,7 +4,9 @@
  * of them last ran fewer than ApiConfiguration.MINIMUM_MINUTE_DIFFERENCE minutes ago. Otherwise it
  * visits each site collection where the feature is active and gets the pending agreements from
  * AgreementManager on the root web. It passes them to updateStatus, which opens each agreement's
- * own web for AgreementUtils.UpdateAgreement.
+ * own web for AgreementUtils.UpdateAgreement. A failure in one site collection is logged and the
+ * run goes on with the next one. Progress is reported to the job after each site collection, a
+ * summary is logged at the end, and the run then fails naming every site collection that failed.
  */
 using Adobe.SharePoint.List.Manager;
 using Adobe.SharePoint.List.Model;
@@ -73,12 +75,22 @@
                     }
                 }
             }
-            foreach (SPSite site in webApp.Sites)
+            SPSiteCollection sites = webApp.Sites;
+            int totalSites = sites.Count;
+            int processedSites = 0;
+            int activeSites = 0;
+            int refreshedAgreements = 0;
+            int failedAgreements = 0;
+            List<string> failedSiteUrls = new List<string>();
+            UpdateProgress(0);
+            foreach (SPSite site in sites)
             {
+                string siteUrl = site.Url;
                 try
                 {
                     if (site.Features[new Guid(Constants.ADOBE_SIGN_FEATURE_GUID)] != null)
                     {
+                        activeSites++;
                         using (SPWeb rootWeb = site.RootWeb)
                         {
                             AdobeSignDiagnosticsService.LogMessage(String.Format("Timer job is running on this site  : {0}", rootWeb.Url));
@@ -87,7 +99,9 @@
                             if (agreementItemList != null && agreementItemList.Count > 0)
                             {
                                 AdobeSignDiagnosticsService.LogMessage(String.Format("Fetched the list of agreements in site whose status is not final {0} and agreemnts count is {1} ", rootWeb.Url, agreementItemList.Count));
-                               updateStatus(agreementManager, agreementItemList, rootWeb);
+                                int failedInSite = updateStatus(agreementManager, agreementItemList, rootWeb);
+                                failedAgreements += failedInSite;
+                                refreshedAgreements += agreementItemList.Count - failedInSite;
                             } else
                             {
                                 AdobeSignDiagnosticsService.LogMessage(String.Format("Agreement list is empty in this site collection or all the agreements have been signed"));
@@ -96,22 +110,38 @@
                    
                     }
                 }
+                catch (Exception ex)
+                {
+                    // One broken site collection must not keep the remaining ones from being refreshed;
+                    // the failure is remembered and reported once every site collection was visited.
+                    AdobeSignDiagnosticsService.LogError(String.Format("Error in refreshing agreements of site collection {0}. {1}", siteUrl, ex.Message));
+                    failedSiteUrls.Add(siteUrl);
+                }
                 finally
                 {
                     // Every SPSite from webApp.Sites is disposed here, whether or not the feature
-                    // was active or its refresh failed.
+                    // was active or its refresh failed; a failure is recorded above instead of ending the run.
                     site.Dispose();
                 }
+                processedSites++;
+                UpdateProgress(totalSites > 0 ? Math.Min(100, processedSites * 100 / totalSites) : 100);
+            }
+            AdobeSignDiagnosticsService.LogMessage(String.Format("Timer job processed {0} of {1} site collections, {2} with the feature active. Agreements refreshed: {3}, failed: {4}", processedSites, totalSites, activeSites, refreshedAgreements, failedAgreements));
+            if (failedSiteUrls.Count > 0)
+            {
+                throw new SPException(String.Format("Timer job could not refresh agreements in {0} of {1} site collections: {2}", failedSiteUrls.Count, totalSites, String.Join(", ", failedSiteUrls.ToArray())));
             }
             
         }
 
         //This method wil update all the values associated with the agreement in Adobe Sign Agreement List when the OOB timer is triggered
-        private void updateStatus(AgreementManager agreementManager, List<AgreementItem> agreementItemList, SPWeb rootWeb)
+        //It returns the number of agreements whose update failed, so the caller can report them
+        private int updateStatus(AgreementManager agreementManager, List<AgreementItem> agreementItemList, SPWeb rootWeb)
         {
             // Each agreement's SiteId names the web it came from; that web is opened in the root
             // web's site collection and disposed after its update.
             AdobeSignDiagnosticsService.LogMessage(String.Format("Iterating list items in agreement list in site : {0}", rootWeb.Url));
+            int failedCount = 0;
             foreach (AgreementItem agreementItem in agreementItemList)
             {
                 // An empty or malformed SiteId makes new Guid throw, and a deleted web makes OpenWeb
@@ -126,8 +156,10 @@
                 catch (Exception ex)
                 {
                     AdobeSignDiagnosticsService.LogError(String.Format("Error in updating agreement with external id {0} of site {1}. {2}", agreementItem.ExternalId, agreementItem.SiteId, ex.Message));
+                    failedCount++;
                 }
             }
+            return failedCount;
         }
     }
 }
